All of a template's settings except width, height and remark are shared across the whole program and live for as long as it runs. Nothing ever puts them back to their starting state. When a second template is opened or created, any setting it does not assign, such as the date colour, the background flag, the "exists" flag or the resolution, still holds the previous template's value. We need a way to return these settings to their untouched state. It should work for everything at once and also for the date settings or the time settings alone. The per-object width, height and remark should also be clearable.

The class keeps its template name, orientation, date and time styling, display flags, background flag and resolution in static fields. Each has a plain get/set property. The only per-object state is _width, _height and _remark. The header comment already says that setting another template's values replaces the previous ones. The reverse case is the trouble. A value that the next template does not set is not replaced at all, and it stays as the last template left it.

That is a real leak, given how the program uses these fields. The step page that selects a template checks !TemplateProperty.BeExist after a dialog returns OK. Once some earlier template has set BeExist to true, that check takes the other branch for every later template, unless something explicitly writes false. The canvas code sets BeBackGround to true, and nothing in this class ever turns it off again. MainForm tests Resolution against null, so a resolution from an earlier template is taken as the current one. The save path reads TimeColor.R and DateStyle directly, so a template that never touched its time colour is saved with the previous template's colour.

A concrete case makes this plain. Template A sets DateColor to Color.Red, BeDate to true and Resolution to "1920x1080". Template B is then opened and only sets its time fields. Today, DateColor still reads Color.Red, BeDate reads true and Resolution reads "1920x1080", although template B chose none of them. What I want is for the code that starts template B to clear the shared state first. Then DateColor reads Color.Empty, BeDate reads false and Resolution reads null, which are exactly the values the field comment promises before first assignment.

The obvious larger alternative is to turn the statics into instance fields so each template owns its own copy. That is the cleaner model on paper, but it breaks every caller. The canvas, area-properties, save and step-page code all go through TemplateProperty.X as static members. They would each need an instance threaded through to them, and that is far beyond this class. I keep the static properties exactly as they are and add explicit ways to clear them. Every existing read and write still compiles and behaves the same. The only new behaviour is what happens when someone asks for a reset.

I split the reset into groups that follow the sections already in the field list. ResetDate clears _date_style to 0, _date_color to Color.Empty, _date_font and _date_size to null, and be_date to false. ResetTime does the same for the time fields and be_time. I put the display flag with its group on purpose. The area-properties code sets BeTime to false when the time area goes away, and probably does the same for the date area. Clearing the flag together with the styling means a removed date or time area does not keep half its settings behind.

A third group, ResetGeneral, covers the settings that belong to the template as a whole. These are _templateName, _Horizon, _Resolution, _beBackGround, _video and _exist. Reset calls all three groups, so one call returns the shared state to what it is before first use. Each group method sits right after the properties it clears, so a maintainer adding a new date setting sees the date reset next to it.

The values I reset to are the ones a field has before anything is assigned, and I spell them out rather than inventing new defaults. Strings become null, bools false, ints 0 and colours Color.Empty. Using Color.Empty rather than Color.Black matters. The DateColor documentation already says an unset colour reads back as Color.Empty, and I want "reset" and "never set" to be indistinguishable to callers.

The save code uses Color.FromArgb on the R component of TimeColor. For Color.Empty that component is 0, so after a reset it behaves as it does on a fresh start today. This is no new case for it.

Nulling the strings also fits the one caller that guards on Resolution != null. After Reset that guard is false, just as on a fresh start.

_exist is public and is also reachable through BeExist. Clearing the field directly covers both routes, because they share one value. I assign the backing fields rather than going through the setters. The setters do nothing but store, so the result is identical either way. Direct assignment keeps the reset methods in the same form as the field list and does not depend on the properties staying trivial.

Width, Height and Remark are per-instance, so a static reset cannot touch them and should not try. For those I add an instance method, ResetLayout, that sets _width and _height to 0 and _remark to null. These are the values a newly constructed object starts with. XUC_UserTemplate_Test builds its proportion from _template.Width / 544 and _template.Height / 640, so after ResetLayout both proportions come out as 0.00. That matches a brand-new TemplateProperty, so code that reuses the object instead of making a new one sees the same numbers. ResetLayout leaves the statics alone, and Reset leaves the instance fields alone. The documentation on both says so, because mixing them up would be an easy mistake.

Two comments need updating because the new methods make them incomplete. The header gets a short paragraph explaining why the shared statics carry values from one template to the next and what each reset does. The field-level comment that lists the before-assignment values now says those same values hold again after Reset. The instance-field comment, "starting at 0, 0 and null", stays true as written, so I leave it.

No caller is changed by this alone, and nothing is reset behind anyone's back. Properties still return exactly what was last written, so the header's "a read returns exactly what was last written" still holds. A reset is just another write. The template-loading and template-creating paths probably want to call Reset before they fill in a new template, and ResetLayout where they reuse an instance. Those call sites live in the form code and still have to be checked and wired up separately. I want this class to offer the operation first, with a contract that is clear on its own.

A test should set every static property to a non-default value, call Reset, and check that each reads back as its before-use value. Every string should be null, every bool false, both styles 0 and both colours Color.Empty. A second test should set both date and time fields, call ResetDate, and check that the time fields and BeTime keep their values while every date field, BeDate included, is cleared. The mirror test does the same for ResetTime. Another test should set BeExist to true, call ResetGeneral, and check that both BeExist and the public _exist read false. A last test should set Width, Height and Remark on an instance, set DateColor too, call ResetLayout, and confirm the instance reads 0, 0 and null while DateColor is unchanged.

@@ -5,6 +5,11 @@
  * template's values replaces the previous ones. Only Width, Height and Remark are stored per
  * instance. No property checks or converts its value, so a read returns exactly what was last
  * written.
+ *
+ * Because the statics outlive any one template, a setting that the next template never assigns
+ * would otherwise keep the previous template's value. Reset puts every static setting back to
+ * the state it has before first use; ResetGeneral, ResetDate and ResetTime do the same for one
+ * group only, and ResetLayout clears one instance's width, height and remark.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +22,8 @@
     public class TemplateProperty
     {
         /// <summary>
-        /// Until assigned, the static strings are null, the bools false, the ints 0 and the colours
-        /// Color.Empty.
+        /// Until assigned, and again after Reset, the static strings are null, the bools false, the
+        /// ints 0 and the colours Color.Empty.
         /// </summary>
         private static string _templateName;
         private static bool _Horizon;                                                       // 横竖版
@@ -88,6 +93,17 @@
              set { _remark = value; }
         }
 
+        /// <summary>
+        /// Puts this instance's width, height and remark back to 0, 0 and null, the values a new
+        /// object starts with. The shared static settings are left alone; use Reset for those.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _width = 0;
+            _height = 0;
+            _remark = null;
+        }
+
        
 
       
@@ -120,6 +136,19 @@
             set { _date_size = value; }
         }
 
+        /// <summary>
+        /// Clears the date group: style 0, colour Color.Empty, font and size null, and the date
+        /// display flag (BeDate) off. The time group and the general settings are not touched.
+        /// </summary>
+        public static void ResetDate()
+        {
+            _date_style = 0;
+            _date_color = Color.Empty;
+            _date_font = null;
+            _date_size = null;
+            be_date = false;
+        }
+
        
 
         public static int TimeStyle
@@ -146,6 +175,19 @@
             set { _time_size = value; }
         }
 
+        /// <summary>
+        /// Clears the time group: style 0, colour Color.Empty, font and size null, and the time
+        /// display flag (BeTime) off. The date group and the general settings are not touched.
+        /// </summary>
+        public static void ResetTime()
+        {
+            _time_style = 0;
+            _time_color = Color.Empty;
+            _time_font = null;
+            _time_size = null;
+            be_time = false;
+        }
+
        
 
         public static bool BeDate
@@ -190,5 +232,33 @@
             get { return _Resolution; }
             set { _Resolution = value; }
         }
+
+        /// <summary>
+        /// Clears the settings that belong to the template as a whole: name and resolution become
+        /// null, and the orientation, video, exist and background flags become false. Because
+        /// _exist is cleared directly, BeExist reads false afterwards as well.
+        /// </summary>
+        public static void ResetGeneral()
+        {
+            _templateName = null;
+            _Horizon = false;
+            _video = false;
+            _exist = false;
+            _beBackGround = false;
+            _Resolution = null;
+        }
+
+        /// <summary>
+        /// Returns every static setting to the state it has before first use, so that a template
+        /// being created or loaded starts from nothing rather than from the previous template's
+        /// values. Width, Height and Remark belong to each instance and are not changed here; use
+        /// ResetLayout for those.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetGeneral();
+            ResetDate();
+            ResetTime();
+        }
     }
  }
